For a TDD 1.28 Cell Update Confirm, the HS-SCCH codes, HS-SICH codes and midamble modes come back as three separate lists. The HS-SICH list leaves out entries that have no HS-SICH configuration, so its positions stop matching the other two and a reader cannot tell which HS-SICH code belongs to which HS-SCCH. We want the message to also report each HS-SCCH set as one item, holding its first code, its HS-SICH code or a clear absence, and its midamble mode, in message order. The three existing lists must keep returning exactly what they return today.

The three getters concerned all read the same place in the message, the `_sequence_4` list under `Optionaltdd128`. `GetHsScchChannelizationCodes` takes `firstChannelisationCode` from each entry, `GetHsSichChannelizationCodes` takes the code inside `hs_sich_configuration`, and `GetScchMidambleMode` takes `_choice_2`. One entry in the message therefore ends up scattered over three lists, and the only thing left to join them is position.

Position is not reliable. The HS-SICH loop adds a code only when `hs_sich_configuration` is not null, and the comment beside it already admits that the result can be shorter than the HS-SCCH list and need not line up with it. Once an entry is skipped, nothing in the returned bytes says which one it was. The information is in the message, and it is lost on the way out.

A concrete case shows it. Take two entries: the first with first code 3, no HS-SICH configuration and midamble value 0, the second with first code 5, HS-SICH code 7 and midamble value 1. Under the present lines the getters give 3 and 5, then only 7, then 0 and 1. Anyone who pairs by index attaches HS-SICH code 7 to the HS-SCCH with code 3, which is wrong, and the HS-SCCH with code 5 appears to have none.

The tempting small fix is to keep a placeholder in the HS-SICH list, so that all three have equal length. I reject that. The list holds plain bytes, so a placeholder has to be some byte value, and a consumer that treats every element as a real code starts reporting a code that was never sent. Changing the element type to a nullable byte has a similar cost, because it alters the return type for whoever calls the method now. The existing lists should stay as they are.

So I add a new getter, `GetHsScchSetsTdd128`, which returns one item per entry. Each item is a small nested class, `HsScchSetTdd128`, with the first channelization code, a nullable HS-SICH channelization code and the midamble mode. For the example above it gives an item with 3, null and 0, followed by an item with 5, 7 and 1. The pairing is carried by the item itself, so no caller has to rebuild it.

I consider a `Tuple` for the item, since it needs no new type. Here it would be a byte, a nullable byte and another byte, and `Item1` and `Item3` would be easy to swap without the compiler noticing. Named properties cost a few lines and remove that risk. I nest the class within the extension class because it describes only what this getter returns, and nesting keeps the wider namespace free of another name.

With that getter in place, the three older ones no longer need their own walk down the optional elements. The HS-SICH and midamble getters each repeat the same chain of null checks over the HS-PDSCH information, the HS-SCCH info, the TDD part and the tdd128 part. If only the new getter were added, there would be one more copy of the chain and one more reading of the entries that could drift away from the others. Deriving the lists from the sets means they agree with the sets by construction.

The delicate part is that the three getters do not treat an empty sequence alike. With a tdd128 part whose sequence has no entries, the HS-SCCH getter returns an empty list today, because it only checks that the part exists. The other two also demand `Any()` and return null. I do not want to tidy that away, since a consumer may distinguish the two results.

That settles what the new getter does at the edges. It returns null when any of the optional elements on the path is absent, and an empty list when the tdd128 part is there but holds nothing. The HS-SCCH getter can then pass the sets straight through and still give an empty list, while the HS-SICH and midamble getters test for null or empty first and return null in both cases. For the empty sequence, the results are thus an empty list, null and null, both under the present lines and under the new ones.

There is a further case to hold on to in the HS-SICH getter. If entries exist but none of them has an HS-SICH configuration, the loop finishes without adding anything and an empty list is returned, not null. The new form checks emptiness on the sets and only afterwards filters on `HasValue`, so it also gives an empty list there. Filtering first and testing afterwards would turn that result into null, which is an easy slip to make.

In the HS-SCCH getter the TDD values are reached only after the FDD return has had its chance, and I keep that order by replacing just the TDD branch. The new getter itself looks at the TDD part alone and does not ask about FDD, which is also how the HS-SICH and midamble getters behave now. A message carrying both parts is probably not valid anyway, so I see no reason to invent a rule for it.

On types, the casts to byte for the two channelization codes move into the new getter together with the remark about matching the FDD list type. For the nullable property I cast to byte first and then to a nullable byte, so the narrowing is the same one the loop performs today. The `_choice_2` value needs no cast, because it already feeds a list of bytes directly. One small side effect is that each older getter now builds all three values per entry before picking one. These are simple member reads over what is probably a short list, so the cost does not worry me.

Tests should pin the pairing first: the two-entry message above should give two items in message order, with a null HS-SICH code on the first and 7 on the second. The same message should still give 3 and 5, then 7, then 0 and 1 from the older getters. Alongside that I want the empty sequence, the sequence with no HS-SICH configuration at all, and a message with no tdd128 part, for which the new getter returns null.

Finally, the documentation should steer people to the right method. A remark on the HS-SCCH code getter points to the per-set result for TDD 1.28, and the comment in the HS-SICH getter, which today only warns that positions need not line up, now also names where the pairing can be found. Existing callers have nothing to do, and those that need the relation between the channels gain a direct way to read it.

@@ -10,6 +10,19 @@
     /// </summary>
     internal static class ExtendsRrcIeCellUpdateConfirmR9
     {
+        /// <summary>One TDD 1.28 HS-SCCH set, holding the values that are sent together in one entry.</summary>
+        internal sealed class HsScchSetTdd128
+        {
+            /// <summary>Gets or sets the first channelization code of the HS-SCCH.</summary>
+            internal byte FirstChannelizationCode { get; set; }
+
+            /// <summary>Gets or sets the HS-SICH channelization code, null when the entry has no HS-SICH configuration.</summary>
+            internal byte? HsSichChannelizationCode { get; set; }
+
+            /// <summary>Gets or sets the midamble configuration of the HS-SCCH.</summary>
+            internal byte MidambleMode { get; set; }
+        }
+
         /// <summary>
         /// Returns the CRNTI assigned to the user.
         /// </summary>
@@ -203,6 +216,7 @@
         }
 
         /// <summary>Returns the channelization code used by the HS-SCCH control portion of the HS-DSCH.</summary>
+        /// <remarks>For TDD 1.28, GetHsScchSetsTdd128() also gives the HS-SICH code and midamble mode of each HS-SCCH.</remarks>
         internal static IReadOnlyList<byte> GetHsScchChannelizationCodes(this IeCellUpdateConfirm_r9_IEs ie)
         {
             if (ie.Optionaldl_HSPDSCH_Information != null && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info != null)
@@ -215,11 +229,10 @@
                     return item.Optionalfdd._sequence_1.Select(code => code.HS_SCCH_Codes).ToList();
                 }
                 
-                if (item.Optionaltdd != null && item.Optionaltdd.Optionaltdd128 != null)
-                {
-                    // The TDD first channelisation code is narrowed to a byte to match the FDD
-                    // list type.
-                    return item.Optionaltdd.Optionaltdd128._sequence_4.Select(code => (byte)code.firstChannelisationCode).ToList();
+                var sets = ie.GetHsScchSetsTdd128();
+                if (sets != null)
+                {
+                    return sets.Select(entry => entry.FirstChannelizationCode).ToList();
                 }
             }
 
@@ -232,46 +245,26 @@
         internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IeCellUpdateConfirm_r9_IEs ie)
         {
             // An empty tdd128 sequence gives null rather than an empty list.
-            if (ie.Optionaldl_HSPDSCH_Information != null &&
-                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info != null &&
-                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd != null &&
-                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128 != null
-                && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4.Any())
-            {
-                var hsScchTdd128List = new List<byte>();
-
-                foreach (var channelization in ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4)
-                {
-                    // HS-SCCH entries without an HS-SICH configuration are skipped. The result can
-                    // therefore be shorter than the HS-SCCH list, and positions need not line up
-                    // with it.
-                    if (channelization.hs_sich_configuration != null)
-                    {
-                        hsScchTdd128List.Add((byte)channelization.hs_sich_configuration.channelisationCode);
-                    }
-                }
-
-                return hsScchTdd128List;
-            }
-
-            return null;
+            var sets = ie.GetHsScchSetsTdd128();
+            if (sets == null || !sets.Any())
+            {
+                return null;
+            }
+
+            // HS-SCCH entries without an HS-SICH configuration are skipped. The result can
+            // therefore be shorter than the HS-SCCH list, and positions need not line up with it.
+            // Use GetHsScchSetsTdd128() to relate the two.
+            return sets.Where(entry => entry.HsSichChannelizationCode.HasValue).Select(entry => entry.HsSichChannelizationCode.Value).ToList();
         }
 
         /// <summary>Returns the midamble configuration of each HS-SCCH.</summary>
         internal static IReadOnlyList<byte> GetScchMidambleMode(this IeCellUpdateConfirm_r9_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null &&
-                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info != null &&
-                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd != null &&
-                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128 != null
-                && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4.Any())
-            {
-                // Gives one entry per HS-SCCH, in sequence order, so positions match the HS-SCCH
-                // list.
-                return ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4.Select(item => item._choice_2).ToList();
-            }
-
-            return null;
+            var sets = ie.GetHsScchSetsTdd128();
+
+            // Gives one entry per HS-SCCH, in sequence order, so positions match the HS-SCCH
+            // list. An empty tdd128 sequence gives null.
+            return sets != null && sets.Any() ? sets.Select(entry => entry.MidambleMode).ToList() : null;
         }
 
         /// <summary>Returns whether the IE indicates this is a 64-QAM configured session.</summary>
@@ -368,6 +361,28 @@
             return null;
         }
 
+        /// <summary>Returns the TDD 1.28 HS-SCCH sets, one item per entry and in message order.</summary>
+        /// <returns>The HS-SCCH sets, or null when the message has no TDD 1.28 HS-SCCH info.</returns>
+        internal static IReadOnlyList<HsScchSetTdd128> GetHsScchSetsTdd128(this IeCellUpdateConfirm_r9_IEs ie)
+        {
+            if (ie.Optionaldl_HSPDSCH_Information == null ||
+                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info == null ||
+                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd == null ||
+                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128 == null)
+            {
+                return null;
+            }
+
+            // An empty sequence gives an empty list here. The codes are narrowed to a byte to
+            // match the FDD list type.
+            return ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4.Select(item => new HsScchSetTdd128
+            {
+                FirstChannelizationCode = (byte)item.firstChannelisationCode,
+                HsSichChannelizationCode = item.hs_sich_configuration != null ? (byte?)(byte)item.hs_sich_configuration.channelisationCode : null,
+                MidambleMode = item._choice_2
+            }).ToList();
+        }
+
         /// <summary>Returns the cell parameter id.</summary>
         internal static byte? GetCellParameterId(this IeCellUpdateConfirm_r9_IEs ie)
         {
